After a calculation is edited, the grid tries to put the cursor back on the same row number rather than the same record. That step sits outside any error handling. If the reloaded grid has fewer rows, or no current cell, the form throws an unhandled exception. If the reloaded order differs, a different calculation becomes current.

Delete, Add and New reload the grid without settling the selection. Deleting the last remaining record leaves the deleted record's details, including its ID, in the read-only boxes. A failed reload can also leave the list behind the grid out of step with what the grid shows.

After any reload, the record that was worked on should stay selected. If it no longer exists, a sensible neighbouring row should be selected. If nothing is left, the detail boxes should be empty.

The form keeps two pieces of state side by side: sawHPList, which is the grid's data source, and sawHPCalculation, which feeds bsCircularSawHorsePower and through it every detail text box, including txtID. Add and Edit read the record to work on from txtID. Delete reads the ID from the grid's current row. The details only ever change in the RowEnter handler, which parses the hidden clmID cell of the entered row and looks that ID up in sawHPList.

Add, Edit, New and Delete each rebuild the list the same way: they assign a fresh CircularSawHorsePowerList to sawHPList, call LoadSawCalulationsDB, and then set it as the grid's DataSource. Only Edit tries to restore the selection afterwards. It saves CurrentRow.Index before the dialog opens and, after the reload, sets CurrentCell to Rows[selectedIndex] in the column of the grid's CurrentCell.

That restore line has three problems. First, it runs outside the try/catch, and this form otherwise swallows most exceptions. If the reloaded grid has fewer rows than before, Rows[selectedIndex] throws an ArgumentOutOfRangeException. If the grid has rows but no current cell, CurrentCell is null and reading ColumnIndex throws a NullReferenceException. In either case the exception escapes an event handler. Second, it selects by position, not by identity. If the edit changes the order the database returns, the row at the old index is a different calculation. Third, when the grid is already on that row, setting CurrentCell to the same cell does not raise RowEnter. The detail boxes then keep showing the sawHPCalculation object from the discarded list, not the freshly loaded copy.

Delete has a clearer gap. Suppose the grid holds one record with ID 5 and it is deleted. The reloaded grid has no rows, so no RowEnter can fire. bsCircularSawHorsePower stays bound to the deleted calculation, and txtID still reads 5. The user sees a record that no longer exists. Add would then parse 5 and pass sawHPList.CircularSawHorsePowerByID(5) against a list that no longer contains it.

The reload order has a quieter problem too. sawHPList is replaced before LoadSawCalulationsDB runs. If the load throws, the catch swallows it, and DataSource is never reassigned. The grid keeps showing the old rows while sawHPList holds a new, empty or half-filled list. Every later RowEnter lookup then fails its First call, and the details freeze.

I want one routine that every mutating path uses. It loads into a local list first and only replaces sawHPList and the grid's DataSource once the load has succeeded. After binding, it finds the row whose clmID cell matches a requested ID. If that ID is gone, it falls back to a supplied row index clamped to the grid's bounds. It makes that row current and then shows its details explicitly, so it does not depend on whether RowEnter happens to fire. If the grid is empty, it binds a new, empty CircularSawHorsePower so the boxes no longer show a stale record.

To avoid duplicating the lookup, I move the body of the RowEnter handler into a small method that takes a row index. RowEnter keeps its RowIndex >= 0 guard and its swallowing catch, so its behaviour is unchanged. The reload routine calls the same method for the chosen row.

For the current cell, I keep the grid's current column when there is one after binding. Otherwise I take the first visible column. clmID is hidden, and setting CurrentCell to a cell in an invisible column throws, so the ID column cannot be used for this. If no visible column exists, the routine skips setting CurrentCell but still refreshes the details.

The reload routine itself does not catch anything. Each caller already wraps its reload in try/catch, and the routine stays inside those blocks. I move Edit's reload into its existing try and drop the unconditional restore line, so nothing in Edit can escape any more. When EditSawCalculation returns false, nothing is reloaded. The current cell was never disturbed, so the old line was effectively a no-op in that case anyway.

Each caller picks its own selection arguments. Edit passes the edited ID and the saved index, so the edited record stays current even if it moves. Add passes the ID it looked up and the current row index, keeping the source record selected. The new record's ID is not returned, so I do not guess at it. New reads the current record's ID from txtID before opening its dialog, falling back to 0 when the parse fails, and uses the current row index. Delete passes the deleted ID, which can never match, together with the current index. The row that slides into the deleted one's place becomes current. When the last row was deleted, the clamp moves to the new last row, and an empty grid clears the boxes.

Here are two worked cases. With IDs 5, 7 and 9 and the third row current, deleting ID 9 today relies on whatever the grid does when rebinding. With the new routine, index 2 is clamped to 1, so ID 7 becomes current and its details show. With only ID 5 left, deleting it today leaves txtID at 5 and the deleted record's figures on screen. Afterwards the boxes are bound to an empty calculation. Add then treats txtID's value as it does any new-default ID. Edit still does nothing, because CurrentRow is null.

Load stays as it is. It runs once on an unchanged grid, and RowEnter already populates the details there. The Print flags are lost on reload, as before, since they live on the list objects. Callers only construct and show the form, so nothing outside needs to change.

The file header describes the reload and selection flow, and the sawHPCalculation field comment says RowEnter picks it. Both need updating to mention the ID-based reselection and the empty case. Edit's comment about index-based restoring becomes false and has to be rewritten.

A test should pin down four cases. Deleting the only record clears txtID's record. Deleting the last of several rows leaves the previous row current. Editing a record keeps the same ID current even when it is no longer at its old index. A grid that reloads with fewer rows after an edit raises no exception.

@@ -2,8 +2,11 @@
  * Lists saved circular saw horsepower calculations in a grid and shows the selected one in
  * read-only text boxes. On load, and again after each successful add, edit, new or delete, the
  * form rebuilds sawHPList from the database and makes it the grid's data source in place of the
- * designer's binding source. Entering a row copies that row's calculation into
- * bsCircularSawHorsePower. That source drives the detail boxes and txtID, and Add and Edit read
+ * designer's binding source. The list is loaded into a new instance first and only replaces the
+ * old one once the load succeeds. After a rebuild the record that was current is made current
+ * again by its ID, or the row at its old position when that ID is gone, and the detail boxes are
+ * refreshed from the new list, or cleared when the grid is empty. Entering a row copies that row's
+ * calculation into bsCircularSawHorsePower. That source drives the detail boxes and txtID, and Add and Edit read
  * the ID back from txtID. Up to four rows can be checked in the print column and sent together to
  * the print form. Most handlers catch and ignore exceptions, so a failure leaves the form as it
  * was with no message.
@@ -23,7 +26,7 @@
         CircularSawHorsePowerList sawHPList = new CircularSawHorsePowerList();
         /// <summary>
         /// The calculation shown in the detail boxes, picked from sawHPList by the RowEnter
-        /// handler.
+        /// handler or after a rebuild, or an empty instance when the rebuilt grid has no rows.
         /// </summary>
         CircularSawHorsePower sawHPCalculation = new CircularSawHorsePower ();
 
@@ -57,20 +60,76 @@
         {
             if (e.RowIndex >= 0)
             {
-                int id = 0;
                 try
                 {
-                    // Reads the hidden clmID cell and looks the item up in sawHPList. If no item
-                    // matches, First throws, the catch swallows it, and the detail boxes keep the
-                    // previous calculation.
-                    id = int.Parse(datCircularSawCalculations.Rows[e.RowIndex].Cells[this.clmID.Name].Value.ToString());
-                    sawHPCalculation = sawHPList.Where(sawCalc => sawCalc.ID == id)
-                        .First();
-                    // Rebinding this source refreshes every detail text box, including txtID,
-                    // which the Add and Edit buttons parse.
-                    bsCircularSawHorsePower.DataSource = sawHPCalculation;
+                    // If no item matches, the catch swallows the exception and the detail boxes
+                    // keep the previous calculation.
+                    ShowSawCalculation(e.RowIndex);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the hidden clmID cell of the given row and looks the item up in sawHPList. If no
+        /// item matches, First throws and the detail boxes keep the previous calculation.
+        /// </summary>
+        private void ShowSawCalculation(int rowIndex)
+        {
+            int id = int.Parse(datCircularSawCalculations.Rows[rowIndex].Cells[this.clmID.Name].Value.ToString());
+            sawHPCalculation = sawHPList.Where(sawCalc => sawCalc.ID == id)
+                .First();
+            // Rebinding this source refreshes every detail text box, including txtID,
+            // which the Add and Edit buttons parse.
+            bsCircularSawHorsePower.DataSource = sawHPCalculation;
+        }
+
+        /// <summary>
+        /// Loads a new list from the database and, only if that succeeds, makes it sawHPList and
+        /// the grid's data source. The row holding selectID is then made current and shown in the
+        /// detail boxes. When no row has that ID, the row at fallbackIndex, kept within the grid,
+        /// is used instead. When the grid is empty, the detail boxes are bound to an empty
+        /// calculation so they no longer show a record from the old list. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ReloadSawCalculations(int selectID, int fallbackIndex)
+        {
+            int rowIndex = -1;
+            int rowID;
+            object cellValue;
+            DataGridViewColumn column;
+            CircularSawHorsePowerList loadedList = new CircularSawHorsePowerList();
+            loadedList.LoadSawCalulationsDB();
+            sawHPList = loadedList;
+            datCircularSawCalculations.DataSource = sawHPList;
+            foreach (DataGridViewRow row in datCircularSawCalculations.Rows)
+            {
+                cellValue = row.Cells[this.clmID.Name].Value;
+                if (cellValue != null && int.TryParse(cellValue.ToString(), out rowID) && rowID == selectID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            if (rowIndex < 0 && datCircularSawCalculations.Rows.Count > 0)
+                rowIndex = Math.Max(0, Math.Min(fallbackIndex, datCircularSawCalculations.Rows.Count - 1));
+            if (rowIndex >= 0)
+            {
+                // The hidden clmID column cannot hold the current cell, so the current column is
+                // kept, or the first visible column is used when there is no current cell.
+                column = datCircularSawCalculations.CurrentCell != null
+                    ? datCircularSawCalculations.Columns[datCircularSawCalculations.CurrentCell.ColumnIndex]
+                    : datCircularSawCalculations.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    datCircularSawCalculations.CurrentCell = datCircularSawCalculations.Rows[rowIndex].Cells[column.Index];
+                // RowEnter does not fire when the row was already current, so the details are
+                // refreshed here from the new list.
+                ShowSawCalculation(rowIndex);
+            }
+            else
+            {
+                sawHPCalculation = new CircularSawHorsePower();
+                bsCircularSawHorsePower.DataSource = sawHPCalculation;
             }
         }
 
@@ -86,9 +145,8 @@
                     {
                         try
                         {
-                            sawHPList = new CircularSawHorsePowerList();
-                            sawHPList.LoadSawCalulationsDB();
-                            datCircularSawCalculations.DataSource = sawHPList;
+                            // The record the new one was based on stays current.
+                            ReloadSawCalculations(id, datCircularSawCalculations.CurrentRow != null ? datCircularSawCalculations.CurrentRow.Index : 0);
                         }
                         catch { }
                     }
@@ -102,22 +160,18 @@
             if (int.TryParse(txtID.Text, out id) && datCircularSawCalculations.CurrentRow != null)
                 using (Sawhorse.CircularSawCalculator sawCalcEdit = new Sawhorse.CircularSawCalculator())
                 {
-                    // The row index is saved before the dialog opens so the same position can be
-                    // made current again after the list is rebuilt. For example, editing the third
-                    // row makes row index 2 current in the reloaded grid, and its details show.
+                    // The row index is saved before the dialog opens. After the list is rebuilt
+                    // the edited record is made current again by its ID, even if it has moved,
+                    // and the saved index is only used when that ID is no longer in the grid.
                     selectedIndex = datCircularSawCalculations.CurrentRow.Index;
                     if (sawCalcEdit.EditSawCalculation(sawHPList.CircularSawHorsePowerByID(id)))
                     {
                         try
                         {
-                            sawHPList = new CircularSawHorsePowerList();
-                            sawHPList.LoadSawCalulationsDB();
-                            datCircularSawCalculations.DataSource = sawHPList;
+                            ReloadSawCalculations(id, selectedIndex);
                         }
                         catch { }
                     }
-                    // Runs whether or not the edit returned true.
-                    datCircularSawCalculations.CurrentCell = datCircularSawCalculations.Rows[selectedIndex].Cells[datCircularSawCalculations.CurrentCell.ColumnIndex];
                 }
         }
 
@@ -125,12 +179,14 @@
         {
             try
             {
+                // The record current before the dialog opens stays current afterwards.
+                int selectID;
+                int.TryParse(txtID.Text, out selectID);
+                int selectedIndex = datCircularSawCalculations.CurrentRow != null ? datCircularSawCalculations.CurrentRow.Index : 0;
                 // Unlike Add and Edit, the list is reloaded whatever AddSawCalculation returns.
                 using (CircularSawCalculator sawCalcNew = new CircularSawCalculator())
                     sawCalcNew.AddSawCalculation();
-                sawHPList = new CircularSawHorsePowerList();
-                sawHPList.LoadSawCalulationsDB();
-                datCircularSawCalculations.DataSource = sawHPList;
+                ReloadSawCalculations(selectID, selectedIndex);
             }
             catch { }
         }
@@ -150,6 +206,7 @@
         private void mnuItemDelete_Click(object sender, EventArgs e)
         {
             int id;
+            int selectedIndex;
             CircularSawHorsePower sawCalc = new CircularSawHorsePower();
             try
             {
@@ -161,13 +218,14 @@
                 {
                     // The ID comes from the grid's current row, not from txtID.
                     id = int.Parse(datCircularSawCalculations.Rows[datCircularSawCalculations.CurrentRow.Index].Cells[this.clmID.Name].Value.ToString());
+                    selectedIndex = datCircularSawCalculations.CurrentRow.Index;
                     // Delete is called on a new, empty instance with that ID. The grid reloads
-                    // only when the call returns true.
+                    // only when the call returns true. The deleted ID cannot be found again, so
+                    // the row now at the same position, or the last row, becomes current, and an
+                    // empty grid clears the detail boxes.
                     if (sawCalc.Delete(id))
                     {
-                        sawHPList = new CircularSawHorsePowerList();
-                        sawHPList.LoadSawCalulationsDB();
-                        datCircularSawCalculations.DataSource = sawHPList;
+                        ReloadSawCalculations(id, selectedIndex);
                     }
                 }
             }
